Converting a business rule parameter to or from the core model never reports a BusinessRuleParameterType that the other side cannot hold. An unknown number goes into the core enumeration as it is, and a core value too large for a short wraps to a different number. A rule can therefore carry the wrong kind with no sign of it. Callers should be able to ask, per object, for such a conversion to fail with a clear exception that leaves the object unchanged. Callers who do not ask keep today's results, and the serialized contract must stay the same.

The contract keeps BusinessRuleParameterType as a short, while the core model uses an enumeration, so each conversion has to cross between the two with a cast. ConvertToCoreModel casts the short straight to the core enumeration, and C# accepts any number there, whether or not a member has that value. ConvertFromCoreModel casts the enumeration to int and then to short, which drops the high bits in an unchecked context. Neither direction tells the caller that the number has lost its meaning.

The inbound direction is the worse one, because the result can look valid. A core value of 70000 becomes 4464 under the present lines, and 32768 becomes -32768. In the outbound direction, a short of -1 is simply placed in the core object, although -1 is probably not a member of the enumeration. Code that later switches on the kind would then probably fall through to a default branch, far away from the conversion that let the number in.

I do not want to make the checks unconditional. Some callers may rely on unknown numbers passing through, for example when one side of a service is newer than the other, and they would start to see exceptions. An opt-in boolean on the object, StrictBusinessRuleParameterType, keeps the default behaviour and leaves the signatures of both conversion methods alone. That matters because the methods probably come from the conversion interface that the class implements. Widening the data member to int would remove the wrapping, but it would change the contract and would do nothing for unknown numbers going out.

The setting must not leak into the serialized form. The class is a DataContract, so a property without DataMember is ignored by that serializer. XmlSerializer works the other way round and includes public read-write properties by default, so I mark the property with XmlIgnore. A consequence is that a deserialized object always starts with the setting at false. A service that wants the checks has to set it after receiving the object, and the comment on the property says so.

The two directions need different checks. Going out, the question is whether the core enumeration has such a member, so I use Enum.IsDefined on the cast value and throw InvalidOperationException, because the fault lies in the object's own state. Coming in, the question is only whether the number fits in a short. A core value inside that range is copied exactly, even if it has no named member, so nothing is lost and there is no reason to refuse it. A value outside the range throws ArgumentOutOfRangeException for coreModelObject and carries the offending number. That check sits before the first assignment, so a refused conversion leaves the target as it was.

With the setting on, a core value of 70000 gives that exception instead of 4464, while 32767 is still stored as 32767. A short of -1 going out gives an InvalidOperationException whose message contains -1, provided that no member has that value. With the setting off, 70000 still becomes 4464 and -1 still goes through. One point has to be checked: Enum.IsDefined rejects combined values of a flags enumeration. The name suggests a plain list of kinds, so this is probably not a concern here.

Tests should pin down both modes in both directions. For the inbound side I would use 32767, 32768, -32768, -32769 and 70000, and assert that Name, Value and ParameterType keep their earlier contents after a refusal. For the outbound side, one defined member and one undefined number are enough. A last test should serialize an object with the setting on, using both DataContractSerializer and XmlSerializer if the latter is in use, and confirm that the setting does not appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Carries a business rule parameter's kind, name, type code and value as a WCF data contract and
  * converts it to and from the core model. BusinessRuleParameterType is stored as a short and
- * mapped onto the core enumeration in each direction.
+ * mapped onto the core enumeration in each direction. StrictBusinessRuleParameterType makes
+ * both conversions refuse a number that the other side cannot represent.
  */
+using System;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using System.Runtime.Serialization;
@@ -27,13 +29,29 @@
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
 
+        // When true, the conversions throw instead of passing on a BusinessRuleParameterType that
+        // the other side cannot represent. This is a local setting and not part of the contract,
+        // so it is always false on a deserialized object until the receiver sets it.
+        [XmlIgnore]
+        public bool StrictBusinessRuleParameterType { get; set; }
+
         public DalsaTix.Core.Model.BusinessRules.BusinessRuleParameter ConvertToCoreModel()
         {
-            // Value is passed by reference. The short BusinessRuleParameterType is cast to the
-            // core enumeration without a range check, so any number lands in the enum unchanged.
+            // The cast itself accepts any number, so only the strict setting keeps a number
+            // without a matching member out of the core enumeration.
+            var coreType = (DalsaTix.Core.Model.Enumerations.BusinessRuleParameterType)this.BusinessRuleParameterType;
+
+            if (StrictBusinessRuleParameterType && !Enum.IsDefined(coreType.GetType(), coreType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BusinessRuleParameterType {0} is not defined in the core model.",
+                    this.BusinessRuleParameterType));
+            }
+
+            // Value is passed by reference.
             return new DalsaTix.Core.Model.BusinessRules.BusinessRuleParameter()
             {
-                BusinessRuleParameterType = (DalsaTix.Core.Model.Enumerations.BusinessRuleParameterType)this.BusinessRuleParameterType,
+                BusinessRuleParameterType = coreType,
 
                 Name = this.Name,
 
@@ -48,9 +66,18 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Casting the enum through int to short keeps values within short range exactly but
-            // wraps larger ones in an unchecked context; for example, 70000 becomes 4464.
-            BusinessRuleParameterType = (short)(int)coreModelObject.BusinessRuleParameterType;
+            int coreType = (int)coreModelObject.BusinessRuleParameterType;
+
+            // Checked before the first assignment, so a refused conversion changes nothing.
+            if (StrictBusinessRuleParameterType && (coreType < short.MinValue || coreType > short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("coreModelObject", coreType,
+                    "BusinessRuleParameterType does not fit in a short.");
+            }
+
+            // The cast to short keeps values within short range exactly. Without the strict setting
+            // it wraps larger ones in an unchecked context; for example, 70000 becomes 4464.
+            BusinessRuleParameterType = (short)coreType;
 
             Name = coreModelObject.Name;
 
